The Android back button (Escape) on the main menu always opens the exit dialog, whatever is on screen. With the rate prompt up, pressing back puts the exit dialog on top of the still-visible rate prompt, and choosing "No" then shows the menu buttons and the rate prompt together. With the exit dialog already open, back does nothing, so it cannot be dismissed that way.

Back should behave as the platform expects. On the rate prompt it should act like "Later", on the exit dialog like "No", and on the plain menu it should open the exit dialog. The menu and the two dialogs should never be visible at the same time, including when the exit dialog is opened directly.

Right now the screen has three panels: `MainMenuButtons`, `RateUsDialog` and `ExitDialog`. Every handler toggles some of them by hand with `SetActive`, and each one touches only the pair it cares about. `ShowRateDialog` turns the rate dialog on and the buttons off. `LaterButtonClicked` and `LikeButtonClicked` do the reverse. `ShowExitDialog` turns the buttons off and the exit dialog on. `NoButtonClicked` undoes that. Nothing on the screen records which panel is current, so `Update` has nothing to consult. On Escape it just calls `ShowExitDialog()`.

That causes two concrete faults. The first appears when the rate prompt is showing, either because the launch counter hit a multiple of 3 in `Start` or because `ShowRateDialog` was called. If back is pressed then, `ShowExitDialog` hides the buttons, which are already hidden, and turns on the exit dialog. It never turns the rate dialog off, so both dialogs are active at once. Pressing "No" then runs `NoButtonClicked`, which activates the buttons and deactivates only the exit dialog. The rate dialog is left sitting over the live menu.

The second fault appears when the exit dialog is open. Pressing back calls `ShowExitDialog` again, which changes nothing. On Android, back on a modal is expected to close it. Here the user has to find the on-screen "No" button instead.

The root cause is that visibility is spread over many pairs of `SetActive` calls, and none of them knows about the third panel. I want one place that says which panel is on screen and sets all three accordingly. I'll add a private `MenuState` enum with `MainButtons`, `RatePrompt` and `ExitPrompt`, a `currentState` field, and a `SetState` method. That method stores the state and calls `SetActive(state == …)` on each of the three objects. Every existing handler then becomes a single `SetState` call, and "exactly one panel visible" holds by construction rather than by each handler remembering its counterpart.

I considered a smaller alternative: patch only the Escape branch to check `RateUsDialog.activeSelf` and `ExitDialog.activeSelf`, and add `RateUsDialog.SetActive(false)` to `ShowExitDialog`. That would work today, but it reads visibility back out of the scene objects and keeps the overlap rules scattered. The next dialog added to this menu would reintroduce the same bug. An explicit state also gives the back handler a clean `switch`, so I prefer that route.

The back behaviour lives in a new private `HandleBackButton`, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. On `RatePrompt` it calls `LaterButtonClicked()`, so back is the same as declining for now. It does not set `AlreadyRated`, and it leaves the launch counter alone, because that was already incremented in `Start`. On `ExitPrompt` it calls `NoButtonClicked()`. Otherwise it calls `ShowExitDialog()`, which is the only thing back did before. Routing through the existing public handlers rather than calling `SetState` directly means back and the on-screen buttons cannot drift apart if someone later adds logic to "Later" or "No".

In `Start`, the three explicit `SetActive` lines become `SetState(MenuState.MainButtons)`. The result is identical: buttons on, both dialogs off. It also initialises `currentState`. The rate-prompt check after that is untouched and still calls `ShowRateDialog()`, which now sets `RatePrompt`. I initialise the field to `MainButtons` anyway, so the value is sensible before `Start` runs.

Here is an example with a stored `ShowRateDialog` of 3 and `AlreadyRated` of 0. Under the present lines, `3 % 3 == 0`, so the prompt shows and 4 is saved. A back press then leaves `RateUsDialog` and `ExitDialog` both active, and "No" leaves `RateUsDialog` and `MainMenuButtons` both active. Under the new lines the same start shows the prompt and saves 4. A back press runs `LaterButtonClicked`, giving only `MainMenuButtons` active with `currentState` equal to `MainButtons`. A second back press opens the exit dialog alone.

A second example starts from the plain menu. Two back presses today leave the exit dialog open after both. With the change, the first press shows only the exit dialog and the second returns to only the menu buttons. "Yes" still quits through `Application.Quit()`, and `FreeModeButtonClicked`, `PlayButtonClicked` and `MoreAppsButtonClicked` are untouched.

One caller-visible difference is that `ShowExitDialog`, which `QuitButtonClicked` also uses, now hides the rate dialog too. Previously it left the rate dialog as it was. That is the intended fix rather than a regression. The public fields and handler names stay the same, so the scene setup that assigns `MainMenuButtons`, `RateUsDialog` and `ExitDialog` by field still compiles and behaves as before. The button `OnClick` wirings in the scenes probably point at these same public methods, so they keep working. Naming the enum members `MainButtons`, `RatePrompt` and `ExitPrompt` avoids any confusion with the `RateUsDialog` and `ExitDialog` fields.

The header comment says each handler hides "the other" panel and that Escape opens the exit dialog. Both statements become inaccurate, so I'll reword them to say the other two panels are hidden and that Escape acts as a back button. I'll also update the `//Back button` comment in `Update`, and give `SetState` a short comment stating the invariant.

A test, or a quick manual pass on device, should pin down several cases. After `Start` with a counter not divisible by 3, only the buttons are active. After `ShowRateDialog`, only the rate dialog is active. Escape from there yields only the buttons and leaves `AlreadyRated` unchanged. Escape from the menu yields only the exit dialog, and a second Escape returns to the buttons. Calling `ShowExitDialog` while the rate dialog is up leaves only the exit dialog visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu screen. On start it restores normal time, hides both dialogs and uses a saved
  * launch counter to decide whether to show the rate prompt. Each handler shows either the menu
- * buttons or one dialog and hides the other, saves a flag where needed, and then loads a scene,
- * opens a store page or quits. The Escape key opens the exit dialog.
+ * buttons or one dialog and hides the other two, saves a flag where needed, and then loads a scene,
+ * opens a store page or quits. The Escape key acts as a back button: it dismisses whichever dialog
+ * is open, and opens the exit dialog from the menu.
  */
 using UnityEngine;
 
@@ -12,15 +13,23 @@
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
 
+    // Which of the three panels is currently on screen.
+    private enum MenuState
+    {
+        MainButtons,
+        RatePrompt,
+        ExitPrompt
+    }
+
+    private MenuState currentState = MenuState.MainButtons;
+
     // Use this for initialization
     void Awake()
     {
     }
 	void Start () {
         Time.timeScale = 1;
-        RateUsDialog.SetActive(false);
-        ExitDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        SetState(MenuState.MainButtons);
         int showRateDialog = PlayerPrefs.GetInt("ShowRateDialog",1);
         int alreadyRated = PlayerPrefs.GetInt("AlreadyRated",0);
         // The counter defaults to 1 and is saved one higher on every start, so the prompt appears
@@ -48,39 +57,52 @@
 	// Update is called once per frame
 	void Update () {
 
-        //Back button 
+        //Back button: closes whatever dialog is open, otherwise asks to exit
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            HandleBackButton();
+        }
+    }
+
+    void HandleBackButton()
+    {
+        switch (currentState)
+        {
+            case MenuState.RatePrompt:
+                // Same as choosing "Later": the prompt goes away without rating.
+                LaterButtonClicked();
+                break;
+            case MenuState.ExitPrompt:
+                // Same as choosing "No": back on the exit dialog returns to the menu.
+                NoButtonClicked();
+                break;
+            default:
+                ShowExitDialog();
+                break;
         }
     }
 
     public void ShowRateDialog()
     {
-        RateUsDialog.SetActive(true);
-        MainMenuButtons.SetActive(false);
+        SetState(MenuState.RatePrompt);
     }
 
     public void LikeButtonClicked()
     {
         // Once this is set to 1, the prompt check in Start never passes again.
         PlayerPrefs.SetInt("AlreadyRated", 1);
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        SetState(MenuState.MainButtons);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.sample.offroad.hill.climb.4x4");
     }
 
     public void LaterButtonClicked()
     {
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
-
+        SetState(MenuState.MainButtons);
     }
 
     public void ShowExitDialog()
     {
-        MainMenuButtons.SetActive(false);
-        ExitDialog.SetActive(true);
+        SetState(MenuState.ExitPrompt);
     }
 
     public void YesButtonClicked()
@@ -90,8 +112,7 @@
 
     public void NoButtonClicked()
     {
-        MainMenuButtons.SetActive(true);
-        ExitDialog.SetActive(false);
+        SetState(MenuState.MainButtons);
     }
 
     //MainMenu Buttons
@@ -104,4 +125,13 @@
     {
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
     }
+
+    // Shows exactly one panel and hides the other two, so the menu and dialogs never overlap.
+    void SetState(MenuState state)
+    {
+        currentState = state;
+        MainMenuButtons.SetActive(state == MenuState.MainButtons);
+        RateUsDialog.SetActive(state == MenuState.RatePrompt);
+        ExitDialog.SetActive(state == MenuState.ExitPrompt);
+    }
 }
